Predefined chart style 227 comes in only one size. Its marker, its heaviest lines, its largest text and its label insets are all fixed, so on a small chart, such as one placed over a few cells, they crowd out the data. Code inside the library should be able to ask for a compact form of this style with a smaller marker, thinner heavy lines, smaller largest text and tighter insets. The compact form keeps the same colours and style number. Anyone who asks for style 227 today must get exactly what they get now.

The method that builds style 227 takes no input, and its own summary says so: it runs straight through with no branches. Every size is a literal at the point of use. The default marker is a circle of size 5, the heaviest line is 28575 wide, the dashed line is 19050, the largest text is 14, and the one hand-built set of body properties has insets of 3.84 and 1.92. Nothing lets a caller say that the chart is small.

Those numbers suit a chart of ordinary size. On a small one they do not shrink with the plot, so a line three times the thin width of 9525, with size 5 circles on it, covers a large share of the data, and size 14 text takes a good part of the height. The need is a second set of sizes for the same look, not a different look.

I want one body to serve both forms. The obvious shortcut is to copy the method and change a handful of numbers, but that leaves two tables of 30 entries that have to be kept in step by hand. Whoever adjusts a colour in one will sooner or later forget the other.

Another route is to build the normal style and then alter a few slots of the finished array. That keeps the table single, but it works against the rule this method keeps, which is that the array is published only once it is complete. It also means calling the line helper a second time on shape properties it has already filled, and how it treats existing properties would still have to be checked. Choosing the sizes before any entry is built avoids both questions.

So the existing parameterless method stays, private and under the same name, and passes false to an overload that takes a compact flag. The place that maps 227 to this method calls it with no arguments and returns the result, so that call keeps compiling and keeps getting the normal sizes. A second parameterless method, internal, passes true. I prefer a named method to an exposed boolean, because a bare true at a call site tells the reader nothing.

The sizes go at the top of the overload as locals, starting at their normal values, with a single branch that overwrites them for the compact form. The alternative is a conditional expression at each point of use. That takes fewer lines, but anyone tuning the compact look would have to hunt through the whole table to see what it consists of. With one block, the two sets can be compared directly and the rest of the body still runs in a straight line.

For the widths I step down by one unit of 9525. The heavy line goes from 28575 to 19050 and the dashed line from 19050 to 9525. Both remain whole multiples of the thin width, and the heavy line still exceeds the dashed one by the same 9525. The dashed line ends up as thin as the ordinary lines, but it keeps its dash style and its placeholder colour, so it should still be easy to tell apart.

The marker goes from 5 to 4. Scaling it by the same two thirds as the heavy line would give a little over 3, and a circle that small probably starts to disappear into the line that runs through it. I set the marker size in the branch as a literal on a local MarkerLayout, and assign that local to the style once it is final, so the style never holds a marker that is about to change.

The largest text goes from 14 to 12. That entry is probably the chart title, so it should still read as a heading over the smaller text. I leave the smaller text alone, and the new comment says so: 9 and 10 are already close to the lower limit of comfortable reading, and shrinking them would save little room. The insets are halved, from 3.84 and 1.92 to 1.92 and 0.96, which keeps the horizontal inset at twice the vertical one.

Take the entry in slot 7 as an example. Today every request builds it with a placeholder-coloured line of width 28575, a flat cap and a round join. Afterwards the normal path passes heavyLineWidth, still 28575, with the same cap and join, so the entry is the same. Through the compact path the same call receives 19050 and nothing else about that line differs. Slot 24 follows the same pattern: its text is size 14 today, stays 14 on the normal path and becomes 12 on the compact one, with Bold, Kerning, Spacing and Baseline set to the same values in both.

The style number needs a decision as well. I keep 227 for both forms, because the number identifies the look and is probably written out with the chart, and inventing another would risk colliding with a style that already means something else. The consequence is that asking for a style by the number 227 always gives the normal sizes. Whether a saved compact chart keeps its own sizes depends on the entries being stored with it, which is worth checking before any caller relies on it.

Several comments become untrue and have to move with the code. The summary's claim of no branches or input goes away, and so does the remark that the marker is always size 5. The notes giving 28575, 19050, 14 and the inset pair as the only values need to cover both forms, and the remark near the first thin line that says 19050 and 28575 appear below must now point to the top of the method. The file header calls the table fixed, which is no longer quite right either.

I see little risk in the types. The widths become int variables where literals stood, and the line helper already accepts null in that position, so the parameter is some nullable numeric type that an int probably converts to. The font size is the same case. The insets are double literals today and become double locals. The overload cannot be confused with the parameterless method, since the two differ in their parameter count. Each call still constructs its own style, entries and marker, so a compact result and a normal one never share an object.

A test should pin both sides. For the normal path it should assert marker size 5, widths 28575 and 19050 in slots 7 and 25, text size 14 in slot 24, and the inset pair 3.84 and 1.92. For the compact path it should assert 4, 19050, 9525, 12, and the pair 1.92 and 0.96. It should also check that both report style 227 and that all 30 slots are filled. The most useful extra check compares the colours of the two results slot by slot, because that is the promise a later tweak to the compact branch is most likely to break.

@@ -1,6 +1,7 @@
 /*
- * Builds one predefined chart style, numbered 227, as a fixed table of 30 style entries plus a
- * default marker, inside a partial ChartStyle class. A single local entry variable is refilled by
+ * Builds one predefined chart style, numbered 227, as a table of 30 style entries plus a default
+ * marker, inside a partial ChartStyle class. The style comes in its normal sizes or in a compact
+ * form for small charts, both built by the same code. A single local entry variable is refilled by
  * ChartStyle.SetStyleEntry, then adjusted through the ApplyLineProperties,
  * CreateThemeColorWithTransforms and CreateNoFillShapeProperties helpers, before each result is
  * stored in its slot. Two pairs of slots get the same object. The finished array is attached to
@@ -16,20 +17,62 @@
 	public partial class ChartStyle
 	{
 		/// <summary>
-		/// Returns a new ChartStyle on every call, so callers never share entry objects between two
-		/// results. The body runs straight through, with no branches or input, and fills slots 0 to
-		/// 29 in order.
+		/// Returns style 227 in its normal sizes.
 		/// </summary>
 		private static ChartStyle CreateDefaultStyle12()
 		{
-			// The number passed here identifies the style; the method name does not change it.
+			return CreateDefaultStyle12(false);
+		}
+
+		/// <summary>
+		/// Returns style 227 in its compact form, for charts too small to carry the normal sizes.
+		/// The marker, the heavy and dashed lines, the largest text and the slot 4 insets are
+		/// reduced; the colours, the style number and everything else match the normal form.
+		/// </summary>
+		internal static ChartStyle CreateCompactDefaultStyle12()
+		{
+			return CreateDefaultStyle12(true);
+		}
+
+		/// <summary>
+		/// Builds both forms of the style. Returns a new ChartStyle on every call, so callers never
+		/// share entry objects between two results. The sizes are chosen first; after that the body
+		/// runs straight through and fills slots 0 to 29 in order.
+		/// </summary>
+		/// <param name="compact">True for the compact sizes, false for the normal ones.</param>
+		private static ChartStyle CreateDefaultStyle12(bool compact)
+		{
+			// The number passed here identifies the style; the method name does not change it. Both
+			// forms keep the same number, because only their sizes differ.
 			ChartStyle style = new ChartStyle(227);
-			// Any consumer that needs a marker from this style falls back to a circle of size 5.
-			style.defaultMarker = new MarkerLayout()
+			// Normal sizes. Everything that the compact form changes is listed here, so the two
+			// sets can be compared in one place.
+			int heavyLineWidth = 28575;
+			int dashedLineWidth = 19050;
+			int largestFontSize = 14;
+			double horizontalInset = 3.84;
+			double verticalInset = 1.92;
+			MarkerLayout marker = new MarkerLayout()
 			{
 				_symbol = MarkerStyle.Circle,
 				_size = 5
 			};
+			if (compact)
+			{
+				// Each line drops by one thin width (9525), so the heavy line stays wider than the
+				// dashed one.
+				heavyLineWidth = 19050;
+				dashedLineWidth = 9525;
+				// Only the largest text shrinks. The text of size 9 and 10 keeps its size, since
+				// anything smaller would be hard to read.
+				largestFontSize = 12;
+				// Half the normal insets, with the same two to one ratio.
+				horizontalInset = 1.92;
+				verticalInset = 0.96;
+				marker._size = 4;
+			}
+			// Any consumer that needs a marker from this style falls back to this circle.
+			style.defaultMarker = marker;
 			// The length must match the highest slot written below (29) plus one. Every index from
 			// 0 to 29 is assigned exactly once, so no slot is left null when the array is
 			// published.
@@ -54,8 +97,8 @@
 			// uses StyleEntryModifier.None.
 			ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
 			// _spPr is passed by ref, so the helper can create or replace the shape properties.
-			// The width argument 9525 is the thin width used across most slots; 19050 and 28575
-			// below are exactly two and three times it.
+			// The width argument 9525 is the thin width used across most slots. The heavy and
+			// dashed line widths chosen at the top of the method are whole multiples of it.
 			ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525, new GcDrawing.LineCap?(GcDrawing.LineCap.Round), new GcDrawing.LineStyle?(GcDrawing.LineStyle.Single), new GcDrawing.PenAlignment?(GcDrawing.PenAlignment.Center), new GcDrawing.LineJoin?(GcDrawing.LineJoin.Round), null, null, null, null, null);
 			entry._defRPr = new GcDrawing.TextFormat(true)
 			{
@@ -102,11 +145,12 @@
 			entry._bodyPr.HorizontalOverflowValue = GcDrawing.TextOverflowType.Clip;
 			entry._bodyPr.VerticalText = Spreadsheet.Drawing.TextOrientation.Horizontal;
 			entry._bodyPr.WrapText = true;
-			// Left/right insets are twice the top/bottom insets (3.84 versus 1.92).
-			entry._bodyPr.InsetLeft = 3.84;
-			entry._bodyPr.InsetTop = 1.92;
-			entry._bodyPr.InsetRight = 3.84;
-			entry._bodyPr.InsetBottom = 1.92;
+			// Left/right insets are twice the top/bottom insets in both forms (3.84 versus 1.92, or
+			// 1.92 versus 0.96 when compact).
+			entry._bodyPr.InsetLeft = horizontalInset;
+			entry._bodyPr.InsetTop = verticalInset;
+			entry._bodyPr.InsetRight = horizontalInset;
+			entry._bodyPr.InsetBottom = verticalInset;
 			entry._bodyPr.AnchorAlignment = VerticalAlignment.Center;
 			entry._bodyPr.AnchorCentered = true;
 			entries[4] = entry;
@@ -124,9 +168,9 @@
 			entries[5] = filledEntry;
 			ChartStyle.SetStyleEntry(ref entry, 0, 1, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			// Width 28575 (three times 9525) with a flat cap and round join; the line reference
-			// colour was set just above.
-			ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 28575, new GcDrawing.LineCap?(GcDrawing.LineCap.Flat), null, null, new GcDrawing.LineJoin?(GcDrawing.LineJoin.Round), null, null, null, null, null);
+			// The heavy line: three times 9525, or twice when compact, with a flat cap and round
+			// join; the line reference colour was set just above.
+			ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, heavyLineWidth, new GcDrawing.LineCap?(GcDrawing.LineCap.Flat), null, null, new GcDrawing.LineJoin?(GcDrawing.LineJoin.Round), null, null, null, null, null);
 			entries[7] = entry;
 			ChartStyle.SetStyleEntry(ref entry, 0, 1, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
@@ -206,11 +250,11 @@
 			ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525, new GcDrawing.LineCap?(GcDrawing.LineCap.Round), new GcDrawing.LineStyle?(GcDrawing.LineStyle.Single), new GcDrawing.PenAlignment?(GcDrawing.PenAlignment.Center), new GcDrawing.LineJoin?(GcDrawing.LineJoin.Round), null, null, null, null, null);
 			entries[23] = entry;
 			ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-			// Slot 24 has the largest text (size 14) and is the only format that also sets Bold,
-			// Spacing and Baseline explicitly.
-			entry._defRPr = new GcDrawing.TextFormat(true)
-			{
-				FontSize = 14,
+			// Slot 24 has the largest text (size 14, or 12 when compact) and is the only format
+			// that also sets Bold, Spacing and Baseline explicitly.
+			entry._defRPr = new GcDrawing.TextFormat(true)
+			{
+				FontSize = largestFontSize,
 				Bold = false,
 				Kerning = 1200,
 				Spacing = 0,
@@ -220,9 +264,9 @@
 			entries[24] = entry;
 			ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-			// Slot 25 is the only dashed line: width 19050 (twice 9525), flat cap, PhColor, with
-			// the line reference colour set just above.
-			ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050, new GcDrawing.LineCap?(GcDrawing.LineCap.Flat), null, null, null, new GcDrawing.DashStyle?(GcDrawing.DashStyle.Dash), null, null, null, null);
+			// Slot 25 is the only dashed line: twice 9525, or just 9525 when compact, flat cap,
+			// PhColor, with the line reference colour set just above.
+			ChartStyle.ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, dashedLineWidth, new GcDrawing.LineCap?(GcDrawing.LineCap.Flat), null, null, null, new GcDrawing.DashStyle?(GcDrawing.DashStyle.Dash), null, null, null, null);
 			entries[25] = entry;
 			ChartStyle.SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, ChartStyle.CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
 			entry._defRPr = new GcDrawing.TextFormat(true)
